The current task can only be asked whether it is finished. A screen that wants to show how far the player has come, such as 3 of 5, has to repeat the record lookup itself. Make the progress available alongside the existing check, without changing that check's answers.

IsOkTask finds the record whose eType matches the task's config, compares record.nCount with config.nConditions and returns only the result. Both numbers are in hand at that point and then lost. A caller who wants to draw a progress label or bar has to find the matching record again, and a second copy of that rule could drift from the one that decides completion.

I keep one body for both questions. It moves under GetTaskProgress, which hands out the task id, the count and the required amount, and still returns whether the task is complete. IsOkTask keeps its signature and delegates to it. A separate method that only reads the numbers would leave the matching rule in two places, and adding out parameters to IsOkTask itself would break anyone calling it today. I type the two numbers as long, since nCount and nConditions are probably int or long and either fits without a cast. The out variables in IsOkTask are declared beforehand, which works with older language versions too.

The delicate case is a task with no record yet. Today that is never complete, whatever nConditions says. If I treated the missing record as a count of 0 and simply compared, a task requiring 0 would become complete, so the new body returns false explicitly there. It sets the required amount first, so a screen can still show 0 of 5. With no taskRecord at all, the id is -1 and both numbers are 0, so the id tells that apart from an unstarted task. The count is not capped: 7 against 5 comes out as 7, and the display can decide what to do with it.

With nConditions at 5 and nCount at 3, IsOkTask returns false now and afterwards, while GetTaskProgress also gives 3 and 5. With nCount at 5 both return true. A test should pin down those two, the missing record with requirements of 5 and 0, and the null taskRecord, checking each time that both methods agree on the result and the id.

@@ -38,7 +38,19 @@
         /// </summary>
         public bool IsOkTask(out int taskId)
         {
+            long count;
+            long conditions;
+            return GetTaskProgress(out taskId, out count, out conditions);
+        }
+
+        /// <summary>
+        /// The check of IsOkTask, giving also the progress (0 without a record) and the amount needed.
+        /// </summary>
+        public bool GetTaskProgress(out int taskId, out long count, out long conditions)
+        {
             taskId = -1;
+            count = 0;
+            conditions = 0;
             if (taskRecord == null)
             {
                 return false;
@@ -50,7 +62,13 @@
             }
             taskId = (int)config.lId;
             TaskRecord record = taskRecord.listTaskRecord.Find(t => t.eType == config.eType);
-            return record != null && record.nCount >= config.nConditions;
+            conditions = config.nConditions;
+            if (record == null)
+            {
+                return false;
+            }
+            count = record.nCount;
+            return count >= conditions;
         }
 
         /// <summary>
